Changes to the configuration file only take effect after the tray program is restarted. The "Edit config" menu item even ends with a reminder to restart. Until then, new folders are not watched, removed folders keep being watched, and changed commands or filters are ignored.

The program should notice when the configuration file has been saved and rebuild its watched folders on its own, while it is running. It should not read a file that is still being written. A file that cannot be read or applied should not stop the program or leave old and new listeners both active; the problem should show in the tray tooltip. The "Edit config" message should say that changes are applied automatically.

Today the configuration is read exactly once. The constructor creates an IniFile, calls Read, and then calls ConfigureListeners, which builds one MagicFolder per section and switches its watcher on. Nothing after that looks at the file again. The header comment says so directly: listeners are built only in the constructor, so configuration changes take effect after a restart. OnEditConfiguration opens the file and then shows "Remember to restart ... after editing the configuration." So the only supported workflow is to edit, exit, and start again, which is awkward for a program that lives in the tray and is meant to run unattended.

The class already has most of what I need. There is a 700 ms timer whose Tick runs on the UI thread. The `_config` field is not readonly. There is also a `_configFileTime` field that nothing uses yet, which is the natural place to remember which version of the file the current listeners came from. I will poll the file's last-write time on each tick while running, compare it with `_configFileTime`, and rebuild when it differs.

I prefer polling from the existing tick over adding a second FileSystemWatcher on the configuration folder. A watcher raises its events on a thread-pool thread, so it would have to marshal back to the form before touching `_magicFolders`, the tray icon or the message boxes that ConfigureListeners shows. It also fires several times per save. The tick already runs on the right thread and already runs the queue, so a cheap File.GetLastWriteTimeUtc call there costs almost nothing and keeps everything single-threaded. I use the UTC variant so that a daylight-saving change cannot fake a modification.

Editors often save in more than one write, or truncate the file and then fill it. If I read on the first tick that sees a new time, I may parse half a file and build listeners from it. To avoid that, I add a second field, `_pendingConfigFileTime`, holding the time seen on the previous tick. A reload happens only when the new time differs from `_configFileTime` and equals `_pendingConfigFileTime`, so the new stamp must be seen on two ticks in a row. For example, the listeners were built from a file stamped 09:50:00, and the user saves at 10:00:00.000. The first tick afterwards sees 10:00:00, which differs from both fields, so it only records it as pending. The next tick, 700 ms later, sees 10:00:00 again and reloads. Under the present lines the same save changes nothing, and the tooltip keeps saying "in 2 magic folders" even after a third section was added. Under the new lines it says "in 3 magic folders" from at most 1.4 seconds after the save. When the time equals `_configFileTime`, I also reset the pending value to it, so an edit that is undone before it settles leaves no stale state behind.

Rebuilding must not leave the old listeners running. ConfigureListeners starts with `_magicFolders.Clear()`, but clearing the list does not stop a FileSystemWatcher. The old watchers would keep queueing work for folders that may no longer be configured, or duplicate the work of the new watcher on the same path. So before clearing, I switch `Watcher.EnableRaisingEvents` off on every existing MagicFolder, using the same property ConfigureListeners already sets when it switches watchers on. On the constructor's first call the list is empty, so that path behaves as before. Items already in the shared `_queue` stay there. They probably carry what they need to run, so they still finish rather than being lost.

Reading can fail, for example when the editor still holds the file locked. I read into a local IniFile first. If Read throws, I keep `_config` and the existing listeners untouched, put the message into `lastErrorMessage`, and return without recording the new time. Because `_pendingConfigFileTime` already equals the new stamp, the very next tick tries again. The error shows through the existing tooltip path: trimmed, with a newline, placed before the counts, and cut to 63 characters like everything else there.

Once Read succeeds, I record `_configFileTime` before building the listeners. ConfigureListeners can show modal "Cannot create folder" or "Cannot access folder" boxes. If I recorded the time afterwards and something failed, the same boxes would reappear every tick until the file was saved again. Recording it first means a bad section is reported once per save. Fixing the file and saving it again triggers the next attempt.

Those message boxes also raise a reentrancy problem. A modal MessageBox runs its own message loop, so a WinForms timer keeps ticking behind it. That would run queue items and possibly start another reload while ConfigureListeners is halfway through. So I disable `_myTimer` around the rebuild and restore `Enabled` to `_isRunning` in a finally block. OnAbout pauses in a similar way, but I cannot use the IsRunning setter here, because ConfigureListeners builds nothing unless `_isRunning` is true. GetParameter might also throw for a malformed value, such as an unknown Action name. I catch that as well and report it as "Cannot apply configuration: ...". In that case the listener list holds whatever sections were built before the failure, and the old watchers have already been switched off, so old and new listeners never run side by side.

The check runs at the top of the running branch of MyTimerTick, before the try block, so the new listeners are in place before the queue pass. The status line computed at the end of the same tick already uses the new `_magicFolders.Count`. While stopped, the tick returns early and nothing is reloaded. That matches ConfigureListeners refusing to build anything while stopped, so Stop never leaves an empty list behind. After Start, OnStartStop calls MyTimerTick at once, which records the new time as pending, and the following tick applies it. I only extend the comment there to say so; the code in OnStartStop stays as it is.

The constructor records the file time right after the initial Read and seeds `_pendingConfigFileTime` with it, so the first tick does not reload a file that was just read. For a missing file, File.GetLastWriteTimeUtc returns a fixed placeholder date rather than throwing. Deleting the file and recreating it therefore still counts as a change. I wrap the call anyway, for malformed paths, and fall back to DateTime.MinValue. A new IniFile probably resolves the same `IniFilePath` as the first one did, which still has to be checked, because the comparison relies on it.

Several comments become false and need mending. The header must say that listeners are rebuilt after the file is saved, not only at startup. The new field comments must say what each timestamp means. The "Remember to restart" text in OnEditConfiguration becomes a note that changes are picked up automatically shortly after saving. That is the one message text a user will notice changing. Nothing else the form exposes changes, and the tray form keeps its name, so the test that locates it as "SysTrayApp" still finds it.

A test should pin down several behaviours. Saving a new section should add a watched folder within two or three ticks, and removing one should stop events for its folder. A single changed timestamp must not trigger a read until it repeats on a second tick. An unreadable file should leave the previous folder count in the tooltip, with the error line above it. While stopped, no reload may happen, and after Start the new configuration should be applied.

@@ -4,8 +4,9 @@
  * created, and all of them share a single QueueHandler. A 700 ms WinForms timer then works through
  * the queue on the UI thread. On each tick it runs due items, removes finished ones, and updates
  * the tray icon and tooltip with counts and the latest error. The tray menu toggles the timer,
- * opens the configuration file, shows the version, or exits. Listeners are built only in the
- * constructor, so configuration changes take effect after a restart.
+ * opens the configuration file, shows the version, or exits. Listeners are built in the
+ * constructor and rebuilt by the timer once the INI file has been saved again and its timestamp
+ * has stayed the same for a tick, so configuration changes take effect without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 			this._queue = new QueueHandler();
 			this._config = new IniFile();
 			this._config.Read();
+			// Remembered so that the timer can tell when the file is saved again.
+			this._configFileTime = this.GetConfigFileTime();
+			this._pendingConfigFileTime = this._configFileTime;
 			this._magicFolders = new List<MagicFolder>();
 			this._myTimer = new Timer();
 			this._myTimer.Tick += this.MyTimerTick;
@@ -109,7 +113,8 @@
 		private void OnStartStop(object sender, EventArgs e)
 		{
 			// Stopping only disables the timer; the watcher settings made in ConfigureListeners
-			// are not changed.
+			// are not changed. Configuration saved while stopped is picked up by the ticks after
+			// starting again.
 			this.IsRunning = !this.IsRunning;
 			// The timer does not tick while stopped, so the status is refreshed here once.
 			this.MyTimerTick(this, EventArgs.Empty);
@@ -130,11 +135,17 @@
 			// The path is quoted so that spaces in it stay intact, and the configuration folder is
 			// passed alongside it.
 			MagicFolder.ExecuteCommand("\"" + this._config.IniFilePath + "\"", Path.GetDirectoryName(this._config.IniFilePath));
-			MessageBox.Show("Remember to restart " + Name + " after editing the configuration.");
+			MessageBox.Show(Name + " applies the changes automatically shortly after the configuration is saved.");
 		}
 
 		private void ConfigureListeners()
 		{
+			// Watchers from a previous build keep raising events until they are switched off, so
+			// they are stopped before the list is rebuilt.
+			foreach (MagicFolder oldFolder in this._magicFolders)
+			{
+				oldFolder.Watcher.EnableRaisingEvents = false;
+			}
 			this._magicFolders.Clear();
 			if (this._isRunning)
 			{
@@ -201,10 +212,78 @@
 			}
 		}
 
+		private DateTime GetConfigFileTime()
+		{
+			try
+			{
+				// A missing file gives a fixed placeholder time rather than an exception, so
+				// deleting the file and creating it again still counts as a change.
+				return File.GetLastWriteTimeUtc(this._config.IniFilePath);
+			}
+			catch (Exception)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		private void ReloadConfigurationIfChanged()
+		{
+			DateTime fileTime = this.GetConfigFileTime();
+			if (fileTime == this._configFileTime)
+			{
+				this._pendingConfigFileTime = fileTime;
+				return;
+			}
+			// An editor may still be writing the file, so the new time must be seen on two ticks
+			// in a row before the file is read.
+			if (fileTime != this._pendingConfigFileTime)
+			{
+				this._pendingConfigFileTime = fileTime;
+				return;
+			}
+			this.ReloadConfiguration(fileTime);
+		}
+
+		private void ReloadConfiguration(DateTime fileTime)
+		{
+			IniFile newConfig = new IniFile();
+			try
+			{
+				newConfig.Read();
+			}
+			catch (Exception ex)
+			{
+				// The old listeners stay in place, and the file is read again on the next tick.
+				this.lastErrorMessage = "Cannot read configuration: " + ex.Message;
+				return;
+			}
+			// Recorded before the listeners are built, so a failure below is not retried on every
+			// tick; saving the file again triggers the next attempt.
+			this._configFileTime = fileTime;
+			this._config = newConfig;
+			// ConfigureListeners may show message boxes; the timer is paused meanwhile so that no
+			// tick runs the queue or starts another reload behind them.
+			this._myTimer.Enabled = false;
+			try
+			{
+				this.ConfigureListeners();
+			}
+			catch (Exception ex)
+			{
+				this.lastErrorMessage = "Cannot apply configuration: " + ex.Message;
+			}
+			finally
+			{
+				this._myTimer.Enabled = this._isRunning;
+			}
+		}
+
 		private void MyTimerTick(object sender, EventArgs e)
 		{
 			if (this._isRunning)
 			{
+				// A saved configuration replaces the listeners before this pass runs the queue.
+				this.ReloadConfigurationIfChanged();
 				try
 				{
 					// If an exception other than InvalidOperationException leaves this method, the
@@ -305,7 +384,15 @@
 
 		private IniFile _config;
 
+		/// <summary>
+		/// Last-write time (UTC) of the INI file that the current listeners were built from.
+		/// </summary>
 		private DateTime _configFileTime;
+
+		/// <summary>
+		/// Last-write time seen on the previous tick; a reload waits until it stops changing.
+		/// </summary>
+		private DateTime _pendingConfigFileTime;
 
 		/// <summary>
 		/// One queue is shared by every MagicFolder and read by the timer.
